When Facebook answers the friend lookup without a friend list, the import fails with a bare null reference that says nothing about the cause. Friends without an id, and an empty id given for a single friend, are still passed on to be added. A missing list or an empty single id should fail with a clear AlreNorError, and friends without an id should be left out.

FetchAllFacebookriends takes dir["data"].AsArray and goes straight into a foreach over it. If the reply has no usable array under "data", AsArray probably yields null, and the loop then throws a NullReferenceException inside the Then callback. The promise library probably turns that into a rejection, so callers do learn that something failed, but the error does not say that the friend list was what went missing. LoginPage and RankPage both chain ImportAllFacebookFriends, so this vague failure would surface during login or on the ranking page.

The second gap is in the ids themselves. The loop adds friend["id"].AsString for every entry without looking at it, and AddFacebookFriend likewise wraps whatever string it receives in a one-element array and hands it on. An empty id names nobody, yet it travels with the valid ones. What the server does with such a value still has to be checked, but nothing useful can come of sending it.

For the missing list I throw an AlreNorError with UNKNOWN_ERROR from inside the callback. The callback has to return a JSONArray, so throwing is the natural way to fail there, and it travels the same route as today's null reference. Returning an empty array instead would be simpler, but AddFacebookFriends answers an empty array with SuccessResponse, so a broken reply would look like a successful import. Inside the loop I do the opposite and skip an entry whose id is null or empty, because one bad friend is no reason to lose all the others. For a single id there is nothing left to keep, so AddFacebookFriend returns a rejected promise. I reject rather than throw there because the method hands back an IPromise, and callers should be able to handle the failure in their Catch.

Take a reply whose "data" holds one entry with id "101" and one with an empty id. Today the resulting array has two elements, "101" and an empty string; with the new check it has only "101". A reply with no "data" at all goes from a NullReferenceException to an AlreNorError reading "Could not read the Facebook friend list." Calling AddFacebookFriend("", false) today builds an array holding one empty string and passes it to AddFacebookFriends; afterwards it rejects with "Facebook id is empty." before any array is built. "fb_alice" passes the check and takes the same path as now.

An empty "data" array is not an error: the player may simply have no friends to import, so it still gives an empty result. I test only for null or empty and leave whitespace alone, since ids should not be trimmed or reinterpreted here. Tests should pin down the AlreNorError for an empty single id, both for null and for "", and keep the "fb_alice" case succeeding. With a stand-in for the Graph reply, they should also cover the missing list, the mixed list and the empty list.

@@ -70,13 +70,29 @@
             return call.ResultPromise.Then((dir) =>
             {
                 JSONArray data = dir["data"].AsArray;
+
+                // A reply without a usable "data" array rejects with UNKNOWN_ERROR. An empty array
+                // is fine and only means that there are no friends to import.
+                if (data == null)
+                {
+                    throw new AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, "Could not read the Facebook friend list.");
+                }
+
                 JSONArray facebookIdArr = new JSONArray();
 
                 foreach (JSONObject friend in data)
                 {
                     // Only each friend's id is kept, which matches the fields=id filter in the
                     // query.
-                    facebookIdArr.Add(friend["id"].AsString);
+                    string facebookId = friend["id"].AsString;
+
+                    // An entry without an id is left out, so that it does not spoil the others.
+                    if (string.IsNullOrEmpty(facebookId))
+                    {
+                        continue;
+                    }
+
+                    facebookIdArr.Add(facebookId);
                 }
 
                 return facebookIdArr;
@@ -103,6 +119,14 @@
 
         public static IPromise<APIResponse> AddFacebookFriend(string facebookId, bool forceAdd)
         {
+            // An empty id names nobody, so it rejects at once and no request is sent.
+            if (string.IsNullOrEmpty(facebookId))
+            {
+                var resp = new Promise<APIResponse>();
+                resp.Reject(new AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, "Facebook id is empty."));
+                return resp;
+            }
+
             JSONArray ids = new JSONArray();
             ids.Add(facebookId);
 
